The trapping parameter handles aborts poorly. Only the first call to set an abort handle watches its work item. Any later call is dropped completely, so its work item cannot stop the engine run. The status subscription is also never removed. Work items therefore keep the parameter alive after the run, and a late abort-state change can fire the engine's abort again, or fire it for a run that has already finished.

Wanted behaviour:
- Every work item registered for an abort can stop the run.
- The abort reaches the engine only once.
- Whoever finishes with the parameter can stop all of that watching.

Today `SetAbort` does two things inside a single `if (item.abort == null)` block. It stores the handle in the `TrapItem`. It also subscribes a lambda to `work.StatusChanged` that calls `abort.abort()` whenever `WorkItem.IsAbort(a.Changed)` holds. Because both happen only on the first call, the second and later calls do nothing at all. The existing comment says so openly: later calls are ignored and their work item is not watched.

Keeping only one handle is sensible. The engine reads a single `item.abort`, and one `TrapItem` means one engine run. Ignoring the work item of a later call is different. It means a caller who registers a second work item against the same parameter cannot cancel the run through it.

The second weakness is in the inline comment: the handler is never unsubscribed. The lambda captures `abort`, so the work item's event holds the handle. Through the handle it probably also holds the engine state, for as long as the work item lives. Nothing stops the handler from firing again either. If the work item passes through more than one abort state, or enters an abort state after the trap run is over, `abort.abort()` is called again on a run that is already stopping or finished.

The cause is that the subscription is an anonymous lambda that nobody can name later. The code therefore cannot detach it. The lambda is also tied to the "first call" branch, so registration of a work item depends on whether a handle was already stored.

My plan separates the two concerns. Storing the handle stays exactly as it is: the first non-null assignment wins. Watching work items becomes its own bookkeeping. I keep a `List<IWorkItem>` of watched items and subscribe a private instance method, `OnWorkStatusChanged`, instead of a lambda. A method group converts to whatever delegate type `StatusChanged` uses, because its parameters match the lambda's explicit `(IWorkItem o, ItemStatusChangedArgs a)` and it returns nothing. The same method group can later be passed to `-=`, and it compares equal to the delegate that was added. That makes removal possible without my having to name the event's delegate type, which this code never spells out. The list needs `System.Collections.Generic`, so that import is part of the work.

I considered a composite abort object that forwards to every handle passed in. That would mean implementing `IPTAbortAsync` here, and I only know its `abort()` member from how it is called. Forwarding to several handles is also not what the engine needs. One run has one abort. So every watched work item triggers the same first handle, read through `item.abort`.

To make the abort fire once, I add a boolean `abortRequested`. The handler returns early unless the change is an abort state and no abort has been requested yet. It then sets the flag, detaches from all watched items, and calls `item.abort.abort()` if a handle exists. Detaching before the call means that a handler re-entering through some status change caused by the abort finds nothing to act on. Removing a handler while its own event is being raised is safe in .NET, because the invocation list is fixed when the event fires. I also expose the flag as a read-only `AbortRequested` property. The code that runs the engine can then tell an aborted run from a failed one without tracking work items itself.

Detaching gets a public `ReleaseAbort` method. It unsubscribes `OnWorkStatusChanged` from every watched work item and clears the list, and it leaves the handle in `Item` untouched. The handler calls it internally after an abort. The code that finishes the engine run should call it after processing. Where that call belongs in the pipeline still has to be checked. The filter that builds the parameter never calls `SetAbort`, so the registration probably happens in a later filter or in the runner itself.

Serialization needs care, because `PDFParam` is `[Serializable]`. Work items are live objects with event subscriptions and are probably not serializable. Even if they were, a subscription copied into another process would be meaningless. So the list is marked `[NonSerialized]` and created lazily in `SetAbort`, which also covers a deserialized instance where the field is null. The boolean flag is plain data and stays serializable, so a copied parameter still reports that its abort was requested.

There are a few edge cases. A work item passed twice is watched once, because I check `watched.Contains(work)` before subscribing. A `SetAbort` call after the abort has already been requested returns without subscribing, since nothing is left to abort. I subscribe before adding to the list. Passing a null work item therefore still fails on the `StatusChanged` access, as the first call does today, instead of leaving a null entry that would break `ReleaseAbort`. Previously a null work item on a later call was silently ignored. Now it throws the same way a first call does. I expect no caller relies on that, but it is a visible difference. A work item already in an abort state when it is registered is not detected, just as today, because only status changes are observed.

Example one: `SetAbort(h1, w1)` followed by `SetAbort(h2, w2)`, then `w2` changes to an abort state. Under the present lines `w2` was never subscribed, so nothing happens and the engine runs to the end. Under the new lines `w2`'s change reaches `OnWorkStatusChanged`. The handler sets `abortRequested`, detaches from both `w1` and `w2`, and calls `h1.abort()` exactly once. `h2` is never called, which matches the rule that only the first handle is kept.

Example two: a single `SetAbort(h1, w1)` where `w1` later changes status twice into abort states. Today `h1.abort()` runs twice, and the subscription stays for the life of `w1`. With the change the first abort change calls `h1.abort()` and detaches. The second change reaches nobody, and `AbortRequested` reads true.

The doc comment on `SetAbort` becomes false and gets rewritten. The new comment says that the first handle is kept, that every call's work item is watched, and that the abort fires once and then stops the watching. The inline remark about the handler never being unsubscribed goes away with the lambda. The comment on `item` still lists `SetAbort` among the steps that fill the `TrapItem`, and that remains true.

A test should register two work items with two fake handles and raise an abort status on the second. It should assert that only the first handle's `abort()` ran, once. A second abort change must not call it again. After `ReleaseAbort`, raising an abort status on either item must call nothing, and registering the same work item twice must lead to a single abort call. A round trip through serialization should show that `SetAbort` still works on the copy.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Beldevo.Brabetra;
@@ -31,6 +32,24 @@
         TrapItem item;
         public TrapItem Item { get { return item; } }
 
+        /// <summary>
+        /// Work items watched for an abort state; every one of them aborts the same engine run
+        /// through item.abort. Not serialized: the subscriptions belong to the process that made
+        /// them, and the list is created again on the next SetAbort.
+        /// </summary>
+        [NonSerialized]
+        List<IWorkItem> watched;
+        /// <summary>
+        /// Set once the engine's abort has been requested, so that it is requested only once.
+        /// </summary>
+        bool abortRequested;
+
+        /// <summary>
+        /// True after a watched work item has entered an abort state and the engine's abort has
+        /// been requested.
+        /// </summary>
+        public bool AbortRequested { get { return abortRequested; } }
+
         public PDFParam()
         {
             item = new TrapItem();
@@ -66,22 +85,52 @@
             };
         }
         /// <summary>
-        /// Only the first abort handle is kept; later calls are ignored, and their work item is not
-        /// watched.
+        /// The first abort handle is kept and given to the engine; later handles are ignored, but
+        /// the work item of every call is watched. When any watched work item changes to an abort
+        /// state, that first handle is triggered once and all work items stop being watched.
+        /// A work item passed more than once is watched only once.
         /// </summary>
         public void SetAbort(IPTAbortAsync abort, IWorkItem work)
         {
             if (item.abort == null)
-            {
                 item.abort = abort;
-                // When the work item's status changes to an abort state, the engine's async abort
-                // is triggered; the handler is never unsubscribed.
-                work.StatusChanged += (IWorkItem o, ItemStatusChangedArgs a) =>
-                {
-                    if (WorkItem.IsAbort(a.Changed))
-                        abort.abort();
-                };
-            }
+            // Once the engine has been asked to abort there is nothing left to watch for.
+            if (abortRequested)
+                return;
+            if (watched == null)
+                watched = new List<IWorkItem>();
+            if (watched.Contains(work))
+                return;
+            work.StatusChanged += OnWorkStatusChanged;
+            watched.Add(work);
+        }
+        /// <summary>
+        /// Stops watching every work item registered through SetAbort. Call it once the engine
+        /// has finished with this parameter, so that the work items no longer hold it and a late
+        /// status change cannot abort a run that is already over. The abort handle given to the
+        /// engine stays in Item.
+        /// </summary>
+        public void ReleaseAbort()
+        {
+            if (watched == null)
+                return;
+            foreach (IWorkItem work in watched)
+                work.StatusChanged -= OnWorkStatusChanged;
+            watched.Clear();
+        }
+        /// <summary>
+        /// Triggers the engine's async abort the first time a watched work item changes to an
+        /// abort state.
+        /// </summary>
+        void OnWorkStatusChanged(IWorkItem o, ItemStatusChangedArgs a)
+        {
+            if (!WorkItem.IsAbort(a.Changed) || abortRequested)
+                return;
+            abortRequested = true;
+            // No further abort can follow, so the other work items need not be watched.
+            ReleaseAbort();
+            if (item.abort != null)
+                item.abort.abort();
         }
         /// <summary>
         /// With NodeID "5" and SourceFileName "cover.pdf", the name becomes "5_cover" and the
